The timesheet subreport of the fee note always prints the hourly value and total value on every row. Some fee notes need to go out as a plain record of hours worked, showing who worked, when, on what and for how long, without disclosing rates or amounts. Today the only way to get that is a separate copy of the layout. The report should offer a switch that prints the sheet without the two value columns. The remaining columns should close the gap the values leave. Existing callers that never touch the switch must keep the same output.

The subreport lays out each record as a two-line detail band, as the header comment says. A rule sits at the top. The first line holds date, employee, category, task type, hours, hourly value and total value, and the description goes underneath. The hourly and total values come from txtValorHora and txtValorTotal. Both always print, because nothing in the class ever decides otherwise. The class has only the designer's InitializeComponent, a constructor that calls it, and Dispose. A caller therefore gets one fixed layout: amounts always shown.

What is missing is a simple on/off choice for the amounts. The fee note is the document a client receives. Sending the hours breakdown without rates is an ordinary need, for example when amounts are agreed separately or shown only as a total elsewhere. Copying the whole report class to drop two text boxes would mean two layouts to keep in step. A property on the existing report keeps one layout with one switch.

I am adding a public bool property, OcultarValores, defaulting to false. The name follows the Portuguese naming used for the report's text boxes. When it is set, the two value text boxes become invisible. The default keeps today's behaviour. NotaHonorarioGrupoCaso creates the report with a bare new NotaHonorarioPlanilhaHoras(). The test builds it with only DataSource in an object initializer. Neither touches the new property, so both get exactly what they get today.

The code itself suggests two ways to apply the switch. One is to hook a report event, ReportStart or the detail section's Format, and set visibility there on every run. The other is to apply the layout at the moment the property is set. I prefer the setter. The property is a layout choice and not a per-record one, so doing it once is enough. It also does not depend on how the hosting report drives the subreport's events. A caller that assigns the report to a SubReport control and sets the property right after construction gets the change before anything renders. Per-record Format logic would also run the same assignments for every row for no gain.

Simply hiding the two boxes would leave an empty strip at the right of the first line. The hours would still sit in the middle of the row, followed by about an inch and three quarters of blank space. That looks like missing data rather than a deliberate hours-only sheet. So when the values are hidden, the hours column moves to the right edge of the line, where the total value used to end. The task type column widens into the freed space. Task type labels such as the sample "Horas debitáveis" are the most likely text to be cramped at its current one-inch width, so it is the natural column to get the room.

The new positions are stated as constants, with comments that give the arithmetic. The total value box starts at 6.125 and is 0.95 wide, so it ends at 7.075. The hours box is 0.48 wide, so it starts at 6.595 to end at the same place. The task type box starts at 3.6875. Today it is 1 wide, ending at 4.6875, with a 0.0625 gap before the hours at 4.75. Keeping that same gap before 6.595 gives a width of 2.845. The designer values, 4.75 and 1, also become constants. A caller that turns the switch on and later off then gets the original layout back rather than a half-moved one.

The setter stores the flag and calls a private method, AplicarLayoutValores. That method sets Visible on both value boxes from the negated flag. It then picks the pair of positions for the task type width and the hours left edge. Each call sets every affected property explicitly, so repeated or alternating assignments always end in a consistent state. Nothing depends on the previous value.

I leave InitializeComponent alone. It is designer-maintained code, and its values are exactly the "with values" layout the constants name. The constructor also needs no call to the new method, because after InitializeComponent the boxes already stand in the false-case layout. The description line, the rule, the date, employee and category columns, the detail height, and all DataField bindings keep their values. The hidden boxes stay bound. An invisible text box in ActiveReports still reads its field, which is harmless here. It also means nothing changes in what the data source must supply.

I mark the property with DefaultValue(false) from System.ComponentModel. The file already imports that namespace, so this needs no new using. It documents the default for the designer's property grid and for readers. I do not add a Description attribute. A short name like that is more likely to collide with something in the reporting library's namespace, and the XML doc comment already carries the explanation.

Two comments become incomplete and need mending. The file header lists the first-line columns as always present, so it gains a sentence about the option: values hidden, task type widened, hours moved to the right edge. The class summary gets a pointer to the property, so someone looking for an hours-only sheet finds it from the class itself.

Here is a concrete row: the designer sample values 10/01/2006, dsNomeFuncionario, Horas debitáveis, 30:00:00, US$ 999.999,99 and US$ 9.999.999,99. Under the present lines, and under the new lines with the default, it prints exactly as laid out. Task type occupies 3.6875 to 4.6875, hours 4.75 to 5.23, and both amounts follow. With OcultarValores set to true, the same row prints date, employee and category unchanged. Task type then spans 3.6875 to 6.5325, the hours 30:00:00 sit centred in 6.595 to 7.075, and no amount appears. Setting the property back to false restores 1 and 4.75 and shows both amounts again.

One edge case is setting the property after a run has already produced its pages. That has no effect on the existing document, as with any layout change in ActiveReports. A caller has to set it before running. The doc comment says so. Another edge case is the host report. NotaHonorarioGrupoCaso probably prints column headings above the subreport for value and total. If a future caller turns the switch on, those headings would need the same treatment there. That is outside this class and still has to be checked when a caller starts using the option, but it does not affect anyone today.

A test should pin down both states in the style the suite already uses. It renders the report to PDF lines from a sample data source. With the default, the lines for a row should contain the formatted hourly and total values as they do now. That guards against the refactor changing current output. With OcultarValores true, the same row's line should still contain the date, name, task type and hours but no currency amounts. A third case sets the property to true and back to false, then checks that the output matches the default. That proves the positions are restored.

The scope stays narrow: one property, its backing field, four layout constants, one private method, and two comment fixes. Nothing else about the report's data, sections or styles moves.

@@ -2,6 +2,9 @@
  * Defines a subreport (MasterReport is false) that prints each record as a two-line detail band. A
  * rule sits at the top of the band, then date, employee, category, task type, hours, hourly value
  * and total value on the first line. The activity description follows below at nearly full width.
+ * When OcultarValores is set, the hourly and total values are not printed: the task type column
+ * widens into the freed space and the hours move to the right edge of the line, so the sheet can
+ * go out as a record of hours only.
  */
 #region Usings
 
@@ -14,7 +17,8 @@
 namespace LawOfficeUserInterface.FinanceiroMoney.Relatorios.NotaDeHonorarios
 {
     /// <summary>
-    /// Timesheet detail for the fee note.
+    /// Timesheet detail for the fee note. Set <see cref="OcultarValores"/> to print the hours
+    /// without the hourly and total values.
     /// </summary>
     public class NotaHonorarioPlanilhaHoras : ActiveReport
     {
@@ -34,6 +38,23 @@
         private TextBox txtDescricaoAtividade;
         private PageFooter pageFooter;
 
+        /// <summary>
+        /// Designer positions, restored when the value columns are shown. The task type column is
+        /// 1 wide from 3.6875 and the hours start at 4.75, leaving a 0.0625 gap between them.
+        /// </summary>
+        private const float LeftQtdeHorasComValores = 4.75F;
+        private const float LarguraTipoHoraComValores = 1F;
+
+        /// <summary>
+        /// Positions used when the value columns are hidden. The total value column ends at
+        /// 6.125 + 0.95 = 7.075, so the 0.48 wide hours column starts at 6.595 to end there too,
+        /// and the task type column keeps the 0.0625 gap before it: 6.595 - 0.0625 - 3.6875 = 2.845.
+        /// </summary>
+        private const float LeftQtdeHorasSemValores = 6.595F;
+        private const float LarguraTipoHoraSemValores = 2.845F;
+
+        private bool ocultarValores;
+
         public NotaHonorarioPlanilhaHoras()
         {
             //
@@ -42,9 +63,48 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the hourly value and total value columns are not printed and the hours are
+        /// moved to the right edge of the line. Defaults to false. Set it before the report runs;
+        /// pages already produced are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OcultarValores
+        {
+            get { return this.ocultarValores; }
+            set
+            {
+                this.ocultarValores = value;
+                this.AplicarLayoutValores();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the value columns and moves the task type and hours columns to match,
+        /// always setting every affected property so repeated changes end in a consistent layout.
+        /// </summary>
+        private void AplicarLayoutValores()
+        {
+            bool exibirValores = !this.ocultarValores;
+
+            this.txtValorHora.Visible = exibirValores;
+            this.txtValorTotal.Visible = exibirValores;
+
+            if (exibirValores)
+            {
+                this.txtTipoHora.Width = LarguraTipoHoraComValores;
+                this.txtQtdeHoras.Left = LeftQtdeHorasComValores;
+            }
+            else
+            {
+                this.txtTipoHora.Width = LarguraTipoHoraSemValores;
+                this.txtQtdeHoras.Left = LeftQtdeHorasSemValores;
+            }
         }
 
         #region ActiveReport Designer generated code
